Converting an order item for the SAP export is hard to follow and risky to change. The details of each item (its states with their options and JSON properties, additional costs, governmental costs and logos) are all converted inline, deep inside nested loops, and the governmental cost loop even borrows the additional cost's variable name. Please restructure this part so that each kind of detail is converted in one clearly separate place and the item loop reads as a short outline. The exported result must stay exactly the same, including when a child list is left unassigned and how dates are read.

The item loop does two jobs at once. It decides which child collections an export item gets, and it also spells out how every state, option, cost and logo is copied field by field. The first job is short and worth seeing at a glance. The second is long and mechanical, and it buries the first.

States are the worst case. Inside the loop over OrderItemStates sit one loop over the JSON properties and another over the options, each with its own conditions and allocations. By the time StateOptionCode is assigned, the code is so far to the right that the condition and its assignment barely fit on a screen. Someone adding a field to the option has to find their place among several closing braces first.

The four child collections also share one pattern written out in full each time. A guard checks for a non-null list with entries, a new list is allocated, a second pass iterates over the source with an empty fallback, and each converted object is added. The fallback only exists because the loop stands outside the guard. If the conversion happens inside the guard, the null case is already dealt with and there is no need for a second null check.

There is a naming trap as well. The loop over ProductGovernmentalCosts calls its variable productadditionalcost, the same name the loop above it uses for real additional costs. Both cost types have Price, Name, CostTypeCode and CurrentOrdPrice, so a reader can easily take one block for the other. The governmental export also really does carry ProductAdditionalCostTypeID, which makes the confusion worse. I keep that property as it is and only give the local parameter an honest name.

My approach is one private static conversion method per kind of object: state, state properties, state option, additional cost, governmental cost and logo. Each takes one source object and returns one finished export object. The item loop keeps its four guards, and inside each guard it assigns the projected list using Select and ToList. Both keep the source order, so the exported entries come out in the same sequence as the Add calls give today.

I considered a single generic helper that takes a source list and a converter and returns either a list or null. It would shorten the call sites further, but assigning null is not the same as not assigning. Today, when an item has no logos, OrderLogos on the export item is never touched and keeps whatever the model sets on construction. If a model constructor creates an empty list, a helper returning null would overwrite it and alter the serialized output. Keeping the explicit guard avoids having to know what the models do.

Merging the two cost conversions is another tempting step, since their bodies look almost identical. But the source types differ, the export types differ, and one identifier is ProductAdditionalCostID while the other is ProductGovernmentalCostID. Sharing them would need a common interface on model classes, or reflection, and neither is justified for seven assignments. Two small methods side by side make the similarity and the difference plain enough.

I leave the suborder and the item's own scalar fields where they are. Those are flat initializers with no logic inside them, and moving them would enlarge the change without untangling anything. The trouble is in what hangs below the item, so that is where I stop.

The state properties need the most care. Today the code creates an empty SapOrderItemStateProperties, assigns it to Properties, and then casts it back with as each time it sets a field. In a method of its own, the object can be held in a typed local, so both casts go away. The method takes the whole OrderItemState rather than its Properties value, so I don't have to name that member's type in a signature, and the foreach over JProperty stays exactly as it is. The name comparisons remain case-sensitive, and the date is still read by DateTime.Parse on the value's text under the current culture.

Take an item with one state whose JSON properties are date set to "2020-03-01" and StateOptionCode set to "A", with a single option. Under the present code the state is created, the scan sets Date to 1 March 2020 and StateOptionCode to "A", the timestamps are copied, a one-element Options list is filled, and the state is added to the item. Under the new code the state method returns the same object: the properties method yields the same two values, the initializer copies the three timestamps, and the guard on Options projects one option. The item ends up with a list of one equal state.

Now take an item whose OrderLogos is an empty list and whose ProductAdditionalCosts is null. Today both guards are false, both loops run over nothing, and neither export property is assigned. In the new code the same guards are false, so Select is never called and again neither property is assigned. The null source is never dereferenced, because the conversion sits behind the null check.

Failures should behave as before too. If the date text is "soon", DateTime.Parse throws FormatException today and the export ends without a result. ToList runs the projection immediately, so in the new code the exception comes out of the same call rather than surfacing later during serialization. This is a reason to use ToList and not hand a lazy sequence to anything. A null Properties on a state still fails as well; softening that would be a behaviour decision, which this work deliberately leaves alone.

The new methods must be private. Web API treats public methods on a controller as candidate actions, and a public converter could interfere with routing. Making them static also states that they use neither the request nor any controller state. The using for System.Linq already has to be there for Enumerable.Empty, so no import is needed. The header comment should mention the separate conversion methods, so that a reader who starts there knows where the copying lives.

A test should pin down the exported tree as a whole, since the aim is that nothing in it moves. One useful fixture is an order whose item has two states, one with options and one without, both costs and a logo, compared field by field and in order. A second item with null and empty child lists should confirm that those properties stay as the model constructs them. A third check would be a property named "Date" with a capital, which must still be ignored. These probably have to go through the public action, and so need a stored order, because the converters are private.

@@ -3,7 +3,8 @@
  * data-layer Order. GetSapOrder loads the order through Orders.getOrder and copies the header
  * fields. It then walks the suborders and their order items, and for each item its states (with
  * options), additional costs, governmental costs and logos, building a matching Sap* object at
- * each level. An export-side child list is created only when its source list is non-null and has
+ * each level. States, state options, both kinds of cost and logos are each converted by a private
+ * method of their own. An export-side child list is created only when its source list is non-null and has
  * entries. An id of 0, or an id with no matching order, ends the request with a 404 response
  * instead of a result.
  */
@@ -27,7 +28,8 @@
         /// Builds the export by copying values only: nothing is written back to the order, and
         /// every collection in the result is a new List rather than the source's list instance. The
         /// not-found responses are built from the controller's Request, so this method expects to
-        /// run inside a Web API request.
+        /// run inside a Web API request. The details below an order item are converted by the
+        /// private ToSap* methods.
         /// </summary>
         public OrderSapExport GetSapOrder(int id)
         {
@@ -197,157 +199,28 @@
                             //Add item states to the order item
                             if (orderItem.OrderItemStates != null && orderItem.OrderItemStates.Count > 0)
                             {
-                                // A state list is created only for items that have states; for
-                                // items without any, OrderItemStates is not assigned here.
-                                sapOrderItem.OrderItemStates = new List<SapOrderItemState>();
-                            }
-                            // The loop body creates one SapOrderItemState per source state and
-                            // fills its Properties from the source's JSON properties.
-                            foreach (OrderItemState itemstate in orderItem.OrderItemStates ?? Enumerable.Empty<OrderItemState>())
-                            {
-                                // Create new item state
-                                SapOrderItemState sapItemState = new SapOrderItemState()
-                                {
-                                    OrderItemID = itemstate.OrderItemID,
-                                    OrderItemStateID = itemstate.OrderItemStateID,
-                                    StateName = itemstate.StateName,
-                                    StateCode = itemstate.StateCode,
-                                    isAutomatic = itemstate.isAutomatic,
-                                    Properties = new SapOrderItemStateProperties()
-                                };
-
-                                // Each JSON property of the state is checked by name. Only "date"
-                                // and "StateOptionCode" are copied, matched case-sensitively, so
-                                // "Date" or any other name is ignored and leaves the export field
-                                // at its default.
-                                foreach (JProperty prop in itemstate.Properties)
-                                {
-                                    // The date text is read with DateTime.Parse under the server's
-                                    // current culture. Text it cannot parse raises
-                                    // FormatException, and this method then ends without a result.
-                                    if (prop.Name == "date")
-                                    {
-                                        (sapItemState.Properties as SapOrderItemStateProperties).Date = DateTime.Parse(prop.Value.ToString());
-                                    }
-                                    // ToString on a JSON string value yields the bare text without
-                                    // quotes, which is what lands in StateOptionCode.
-                                    if (prop.Name == "StateOptionCode")
-                                    {
-                                        (sapItemState.Properties as SapOrderItemStateProperties).StateOptionCode = prop.Value.ToString();
-                                    }
-                                }
-                                // The state's timestamps are copied directly and are independent
-                                // of the property scan above.
-                                sapItemState.StartTime = itemstate.StartTime;
-                                sapItemState.UpdateTime = itemstate.UpdateTime;
-                                sapItemState.EndTime = itemstate.EndTime;
-                                //Add option to each item state
-                                if (itemstate.Options != null && itemstate.Options.Count > 0)
-                                {
-                                    // Options are allocated only when the state has at least one,
-                                    // which is the same guard used for every child list.
-                                    sapItemState.Options = new List<SapOrderItemStateOption>();
-                                }
-                                foreach (OrderItemStateOption itemstateoption in itemstate.Options ?? Enumerable.Empty<OrderItemStateOption>())
-                                {
-                                    //create new option
-                                    SapOrderItemStateOption sapItemStateOption = new SapOrderItemStateOption()
-                                    {
-                                        OrderItemStateID = itemstateoption.OrderItemStateID,
-                                        OrderItemStateOptionID = itemstateoption.OrderItemStateOptionID,
-                                        StateOptionName = itemstateoption.StateOptionName,
-                                        StateOptionCode = itemstateoption.StateOptionCode
-                                    };
-                                    // This is reached only when Options had entries, so the list
-                                    // allocated above exists at this point.
-                                    sapItemState.Options.Add(sapItemStateOption);
-                                }
-                                // The state is appended after its options are collected, so it is
-                                // complete when it joins the item's list.
-                                sapOrderItem.OrderItemStates.Add(sapItemState);
+                                // Assigned only for items that have states. The same rule holds
+                                // for the three child lists below: without source entries the
+                                // export property is left as the model constructs it.
+                                sapOrderItem.OrderItemStates = orderItem.OrderItemStates.Select(ToSapOrderItemState).ToList();
                             }
 
                             //Add product additional costs to the order item
                             if (orderItem.ProductAdditionalCosts != null && orderItem.ProductAdditionalCosts.Count > 0)
                             {
-                                // Additional costs follow the same rule: the list is created only
-                                // when the source has at least one cost.
-                                sapOrderItem.ProductAdditionalCosts = new List<SapProductAdditionalCost>();
-                            }
-                            foreach (OrderItem_ProductAdditionalCost productadditionalcost in orderItem.ProductAdditionalCosts ?? Enumerable.Empty<OrderItem_ProductAdditionalCost>())
-                            {
-                                //Create new product additional cost
-                                SapProductAdditionalCost sapProductAdditionalCost = new SapProductAdditionalCost()
-                                {
-                                    ProductAdditionalCostID = productadditionalcost.ProductAdditionalCostID,
-                                    Price = productadditionalcost.Price,
-                                    Name = productadditionalcost.Name,
-                                    ProductAdditionalCostTypeID = productadditionalcost.ProductAdditionalCostTypeID,
-                                    CostTypeCode = productadditionalcost.CostTypeCode,
-                                    CostTypeName = productadditionalcost.CostTypeName,
-                                    CurrentOrdPrice = productadditionalcost.CurrentOrdPrice
-                                };
-                                // Each cost is copied field by field, including CurrentOrdPrice,
-                                // with no price recalculation.
-                                sapOrderItem.ProductAdditionalCosts.Add(sapProductAdditionalCost);
+                                sapOrderItem.ProductAdditionalCosts = orderItem.ProductAdditionalCosts.Select(ToSapProductAdditionalCost).ToList();
                             }
 
                             //Add product governmental costs to the order item
                             if (orderItem.ProductGovernmentalCosts != null && orderItem.ProductGovernmentalCosts.Count > 0)
                             {
-                                // Governmental costs get their own list under the same non-empty
-                                // rule.
-                                sapOrderItem.ProductGovernmentalCosts = new List<SapProductGovernmentalCost>();
-                            }
-                            // The loop variable keeps the additional-cost name but holds a
-                            // governmental cost. ProductAdditionalCostTypeID is copied onto the
-                            // governmental export under that same property name.
-                            foreach (OrderItem_ProductGovernmentalCost productadditionalcost in orderItem.ProductGovernmentalCosts ?? Enumerable.Empty<OrderItem_ProductGovernmentalCost>())
-                            {
-                                //Create new product PD cost
-                                SapProductGovernmentalCost sapProductGovernmentalCost = new SapProductGovernmentalCost()
-                                {
-                                    ProductGovernmentalCostID = productadditionalcost.ProductGovernmentalCostID,
-                                    Price = productadditionalcost.Price,
-                                    Name = productadditionalcost.Name,
-                                    ProductAdditionalCostTypeID = productadditionalcost.ProductAdditionalCostTypeID,
-                                    CostTypeCode = productadditionalcost.CostTypeCode,
-                                    CostTypeName = productadditionalcost.CostTypeName,
-                                    CurrentOrdPrice = productadditionalcost.CurrentOrdPrice
-                                };
-                                sapOrderItem.ProductGovernmentalCosts.Add(sapProductGovernmentalCost);
+                                sapOrderItem.ProductGovernmentalCosts = orderItem.ProductGovernmentalCosts.Select(ToSapProductGovernmentalCost).ToList();
                             }
 
                             //Add order logos to order item
                             if (orderItem.OrderLogos != null && orderItem.OrderLogos.Count > 0)
                             {
-                                // Logos are collected only for items that have at least one.
-                                sapOrderItem.OrderLogos = new List<SapOrderLogo>();
-                            }
-                            foreach (OrderLogo orderLogo in orderItem.OrderLogos ?? Enumerable.Empty<OrderLogo>())
-                            {
-                                // create new order logo
-                                SapOrderLogo sapOrderLogo = new SapOrderLogo()
-                                {
-                                    OrderLogoID = orderLogo.OrderLogoID,
-                                    NumberOfColors = orderLogo.NumberOfColors,
-                                    LogoTypeID = orderLogo.LogoTypeID,
-                                    LogoTypeName = orderLogo.LogoTypeName,
-                                    PrintPriceDescription = orderLogo.PrintPriceDescription,
-                                    LogoPositionID = orderLogo.LogoPositionID,
-                                    ProductPrintPrice = orderLogo.ProductPrintPrice,
-                                    ScreenChargesCost = orderLogo.ScreenChargesCost,
-                                    SetupCost = orderLogo.SetupCost,
-                                    HandlingCost = orderLogo.HandlingCost,
-                                    HandlingCostTypeID = orderLogo.HandlingCostTypeID,
-                                    HandlingCostTypeCode = orderLogo.HandlingCostTypeCode,
-                                    HandlingCostTypeName = orderLogo.HandlingCostTypeName,
-                                    TotalHandlingCost = orderLogo.TotalHandlingCost,
-                                    ToolCost = orderLogo.ToolCost
-                                };
-                                // Cost fields such as setup, handling and tool cost are copied as
-                                // stored, with no totals derived here.
-                                sapOrderItem.OrderLogos.Add(sapOrderLogo);
+                                sapOrderItem.OrderLogos = orderItem.OrderLogos.Select(ToSapOrderLogo).ToList();
                             }
                             // The item is added to its suborder only after all four of its child
                             // collections are built.
@@ -372,5 +245,130 @@
             }
             return SapOrder;
         }
+
+        /// <summary>
+        /// Converts one order item state, including its JSON properties and its options.
+        /// </summary>
+        private static SapOrderItemState ToSapOrderItemState(OrderItemState itemstate)
+        {
+            SapOrderItemState sapItemState = new SapOrderItemState()
+            {
+                OrderItemID = itemstate.OrderItemID,
+                OrderItemStateID = itemstate.OrderItemStateID,
+                StateName = itemstate.StateName,
+                StateCode = itemstate.StateCode,
+                isAutomatic = itemstate.isAutomatic,
+                Properties = ToSapOrderItemStateProperties(itemstate),
+                StartTime = itemstate.StartTime,
+                UpdateTime = itemstate.UpdateTime,
+                EndTime = itemstate.EndTime
+            };
+
+            //Add options to the item state
+            if (itemstate.Options != null && itemstate.Options.Count > 0)
+            {
+                sapItemState.Options = itemstate.Options.Select(ToSapOrderItemStateOption).ToList();
+            }
+            return sapItemState;
+        }
+
+        /// <summary>
+        /// Reads the export properties of a state from its JSON properties. Only "date" and
+        /// "StateOptionCode" are copied, matched case-sensitively; any other name is ignored and
+        /// leaves the export field at its default.
+        /// </summary>
+        private static SapOrderItemStateProperties ToSapOrderItemStateProperties(OrderItemState itemstate)
+        {
+            SapOrderItemStateProperties sapProperties = new SapOrderItemStateProperties();
+            foreach (JProperty prop in itemstate.Properties)
+            {
+                // The date text is read under the server's current culture. Text that cannot be
+                // parsed raises FormatException, which ends the whole export.
+                if (prop.Name == "date")
+                {
+                    sapProperties.Date = DateTime.Parse(prop.Value.ToString());
+                }
+                // ToString on a JSON string value yields the bare text without quotes.
+                if (prop.Name == "StateOptionCode")
+                {
+                    sapProperties.StateOptionCode = prop.Value.ToString();
+                }
+            }
+            return sapProperties;
+        }
+
+        /// <summary>
+        /// Converts one option of an order item state.
+        /// </summary>
+        private static SapOrderItemStateOption ToSapOrderItemStateOption(OrderItemStateOption itemstateoption)
+        {
+            return new SapOrderItemStateOption()
+            {
+                OrderItemStateID = itemstateoption.OrderItemStateID,
+                OrderItemStateOptionID = itemstateoption.OrderItemStateOptionID,
+                StateOptionName = itemstateoption.StateOptionName,
+                StateOptionCode = itemstateoption.StateOptionCode
+            };
+        }
+
+        /// <summary>
+        /// Converts one additional cost. Prices are copied as stored, with no recalculation.
+        /// </summary>
+        private static SapProductAdditionalCost ToSapProductAdditionalCost(OrderItem_ProductAdditionalCost additionalCost)
+        {
+            return new SapProductAdditionalCost()
+            {
+                ProductAdditionalCostID = additionalCost.ProductAdditionalCostID,
+                Price = additionalCost.Price,
+                Name = additionalCost.Name,
+                ProductAdditionalCostTypeID = additionalCost.ProductAdditionalCostTypeID,
+                CostTypeCode = additionalCost.CostTypeCode,
+                CostTypeName = additionalCost.CostTypeName,
+                CurrentOrdPrice = additionalCost.CurrentOrdPrice
+            };
+        }
+
+        /// <summary>
+        /// Converts one governmental cost. Its type id is named ProductAdditionalCostTypeID on
+        /// both the source and the export side.
+        /// </summary>
+        private static SapProductGovernmentalCost ToSapProductGovernmentalCost(OrderItem_ProductGovernmentalCost governmentalCost)
+        {
+            return new SapProductGovernmentalCost()
+            {
+                ProductGovernmentalCostID = governmentalCost.ProductGovernmentalCostID,
+                Price = governmentalCost.Price,
+                Name = governmentalCost.Name,
+                ProductAdditionalCostTypeID = governmentalCost.ProductAdditionalCostTypeID,
+                CostTypeCode = governmentalCost.CostTypeCode,
+                CostTypeName = governmentalCost.CostTypeName,
+                CurrentOrdPrice = governmentalCost.CurrentOrdPrice
+            };
+        }
+
+        /// <summary>
+        /// Converts one order logo. Cost fields are copied as stored, with no totals derived.
+        /// </summary>
+        private static SapOrderLogo ToSapOrderLogo(OrderLogo orderLogo)
+        {
+            return new SapOrderLogo()
+            {
+                OrderLogoID = orderLogo.OrderLogoID,
+                NumberOfColors = orderLogo.NumberOfColors,
+                LogoTypeID = orderLogo.LogoTypeID,
+                LogoTypeName = orderLogo.LogoTypeName,
+                PrintPriceDescription = orderLogo.PrintPriceDescription,
+                LogoPositionID = orderLogo.LogoPositionID,
+                ProductPrintPrice = orderLogo.ProductPrintPrice,
+                ScreenChargesCost = orderLogo.ScreenChargesCost,
+                SetupCost = orderLogo.SetupCost,
+                HandlingCost = orderLogo.HandlingCost,
+                HandlingCostTypeID = orderLogo.HandlingCostTypeID,
+                HandlingCostTypeCode = orderLogo.HandlingCostTypeCode,
+                HandlingCostTypeName = orderLogo.HandlingCostTypeName,
+                TotalHandlingCost = orderLogo.TotalHandlingCost,
+                ToolCost = orderLogo.ToolCost
+            };
+        }
     }
 }
